Sending an SMS promises that every failure arrives as a BusinessException with something to diagnose it by, but several do not. Timeouts, connection failures and JSON of an unexpected shape escape as other exception types, and an error object without a code can pass as a successful send. The provider's request id, which support needs to trace a message, is dropped everywhere. All these cases should surface as the usual gateway error, with a RequestId entry whenever the reply has one and the provider code also on HTTP failures. Cancellation by the caller must still look like cancellation.

The opening comment states the contract plainly: a send succeeds only under three conditions, and every other outcome throws a BusinessException carrying the provider code and message or the raw response. When I compare that with the code after the request is built, the promise holds for ordinary failures only. Several outcomes slip past it, and they are the ones where an operator most needs something to go on.

The first gap is transport. The call to HttpClient.SendAsync stands bare, so a refused connection or a DNS failure leaves as HttpRequestException, and a timeout leaves as TaskCanceledException. The client has a timeout of 15 seconds, so the second case is an expected part of its life. It is also misleading, because a caller who sees a cancellation type may reasonably conclude that somebody cancelled the work.

The second gap is the shape of the reply. The parsing block catches JsonException, which covers text that is not JSON at all. It does not cover valid JSON of the wrong shape. TryGetProperty on an element that is not an object, GetArrayLength on one that is not an array and GetString on a number all throw InvalidOperationException, and nothing here turns that into a gateway error.

Take a 200 reply of {"Response":{"SendStatusSet":null,"RequestId":"r-1"}}. Today TryGetProperty finds SendStatusSet, GetArrayLength runs on a null element, and an InvalidOperationException about JSON element kinds reaches the caller with the body lost. I want the same input to give a BusinessException with ProviderCode "UNKNOWN", the raw body under Response and "r-1" under RequestId.

The third gap is an error without a code. The rejection tests only whether providerCode is non-empty, so an Error object that has just a message does not trigger it. If the same reply also has a first status entry with code "Ok", the method returns normally, although the opening comment says that no Response.Error may be present. I doubt the provider sends this often, but treating it as delivered is the wrong default. The presence of a non-null Error has to decide, not the presence of its code.

The last gap is the request id. The provider puts a RequestId beside Error and SendStatusSet, and it is what one quotes when asking what became of a message. The present code never reads it. With a 200 reply of {"Response":{"Error":{"Code":"FailedOperation","Message":"m"},"RequestId":"r-2"}}, the exception today holds "FailedOperation" and "m" and nothing else. Under the new lines it holds those two unchanged and adds "r-2".

I could patch each spot where it stands: another catch clause, one more local, a wider condition. That leaves four nullable locals growing to five, with parsing and judgement still mixed inside SendAsync. Catching InvalidOperationException next to JsonException would be shorter, but it would abandon the parse halfway: in the null SendStatusSet example the request id might or might not have been read, depending on statement order. Checking the kind of each element before reading it keeps everything that is readable.

So I separate three jobs. ExchangeAsync does the round trip and translates transport failures. ParseReply turns a body into a small SendSmsReply record and has an empty value for text it cannot use. GatewayError builds the exception, so the data keys other than StatusCode are written in one place. SendAsync is left with the decisions, in the same order as now: HTTP status, then Error, then the first send status.

Cancellation needs care. HttpClient reports its own timeout and a caller's cancellation with the same family of exception, so the type alone cannot separate them. I filter on the caller's token: if it has not been cancelled, the exception is the client's timeout and becomes a gateway error; if it has, the exception passes through untouched. When both happen at nearly the same moment the caller's wish wins, which seems right to me.

A timeout also says nothing about whether the provider accepted the message. I therefore give it its own code, "TIMEOUT", apart from "NETWORK_ERROR", and I do not retry. A repeat after a timeout could put two messages on somebody's phone, and that choice belongs to whoever knows what the message is for. The original exception travels as the inner exception, so its stack and socket details are kept.

For HTTP failures I parse the body before looking at the status. Today that path gives StatusCode and up to 500 characters of raw text, and both remain. If the body is the provider's JSON, ProviderCode and RequestId now come along too; if it is an HTML page from a proxy, ParseReply returns the empty reply and the exception has the same two entries as before. That is why GatewayError accepts a null provider code and leaves the key out in that case, instead of writing "UNKNOWN" where there was no entry.

An error without a code gets "UNKNOWN" and the whole body as Response, because a lone message would not show what was missing. An explicit "Error": null counts as no error; today it ends in an InvalidOperationException, since the code looks for Code inside a null element. A status code that is not a string reads as absent, so it also ends as "UNKNOWN". The check against "Ok" stays case-insensitive, and a status entry with a code and message yields the same two values as it does now.

For callers, the visible differences are that code catching HttpRequestException or an unasked-for TaskCanceledException around this method would no longer see them, and that the exception data may hold more entries. I have to check whether anything up the stack depends on those types; probably it handles BusinessException, since that is what this method already throws for a bad reply. The request itself, meaning its body, headers and signature, is not part of this, so the provider receives what it receives today.

Tests should pin the outcomes through a local endpoint that returns fixed bodies. The cases worth having are a null SendStatusSet, a root array, an Error without a code beside an "Ok" status, a coded Error with a request id, a non-2xx reply once with the provider's JSON and once with plain text, and a plain "Ok" reply that returns quietly. For transport, a closed port should give "NETWORK_ERROR" with an inner HttpRequestException, and a token cancelled by the test should still give OperationCanceledException. The opening comment has to name the transport cases and the cancellation exception, so that it is true again.

@@ -4,7 +4,9 @@
  * and serializes the body once. Tc3Signature hashes that exact string, together with the host and
  * a UTC timestamp, into the Authorization header. A send succeeds only when the HTTP status is
  * 2xx, the JSON has no Response.Error and the first SendStatusSet entry has code "Ok". Every other
- * outcome throws a BusinessException carrying the provider code and message or the raw response.
+ * outcome throws a BusinessException carrying the provider code and message or the raw response,
+ * plus the provider's RequestId when the reply has one. Timeouts and connection failures are
+ * reported the same way; a cancellation requested by the caller stays an OperationCanceledException.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
 public class TencentSmsGateway : ISmsGateway, ITransientDependency
 {
     public const string Name = "Tencent";
+    // Reported as ProviderCode when a 2xx reply gives no usable code of its own.
+    private const string UnknownCode = "UNKNOWN";
     private static readonly HttpClient HttpClient = new()
     {
         Timeout = TimeSpan.FromSeconds(15)
@@ -45,6 +49,11 @@
             && !string.IsNullOrWhiteSpace(tencent.TemplateCode) && !string.IsNullOrWhiteSpace(tencent.Endpoint);
     }
 
+    /// <summary>
+    /// Sends one message and returns only when the provider has accepted it. Failures are thrown as
+    /// BusinessException "RenraTia:SmsGatewayError" with the data entries Response, ProviderCode,
+    /// StatusCode and RequestId, each present when it is known.
+    /// </summary>
     public async Task SendAsync(SmsOptions options, SmsSendRequest request, CancellationToken cancellationToken = default)
     {
         if (!IsConfigured(options)) throw new BusinessException("RenraTia:SmsGatewayNotConfigured");
@@ -87,61 +96,93 @@
         // Added without validation so the value built by Tc3Signature is sent exactly as composed.
         message.Headers.TryAddWithoutValidation("Authorization", authorization);
 
-        using var response = await HttpClient.SendAsync(message, cancellationToken);
-        // The body is read before the status check so both the HTTP-error path and the
-        // provider-error path can quote it.
-        var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw new BusinessException("RenraTia:SmsGatewayError")
-                .WithData("StatusCode", (int)response.StatusCode)
-                .WithData("Response", responseText.Length > 500 ? responseText[..500] : responseText);
-
-        string? providerCode = null;
-        string? providerMessage = null;
-        string? providerStatusCode = null;
-        string? providerStatus = null;
+        var (statusCode, responseText) = await ExchangeAsync(message, cancellationToken);
+        // The body is parsed before the status check so an HTTP failure can also report the
+        // provider code and request id when the body has them.
+        var reply = ParseReply(responseText);
+        if (statusCode is < 200 or > 299)
+            throw GatewayError(reply.ErrorCode, responseText.Length > 500 ? responseText[..500] : responseText, reply.RequestId)
+                .WithData("StatusCode", statusCode);
+
+        // API failures can arrive inside a 2xx response under Response.Error, so the HTTP status
+        // alone doesn't prove delivery.
+        if (reply.HasError)
+        {
+            // An error without a code quotes the whole body, as its message alone may not identify it.
+            var hasCode = !string.IsNullOrEmpty(reply.ErrorCode);
+            throw GatewayError(
+                hasCode ? reply.ErrorCode : UnknownCode,
+                hasCode ? reply.ErrorMessage ?? responseText : responseText,
+                reply.RequestId);
+        }
+
+        // A missing status also fails here with ProviderCode "UNKNOWN", for example when the body
+        // wasn't valid JSON or had no SendStatusSet.
+        if (!string.Equals(reply.StatusCode, "Ok", StringComparison.OrdinalIgnoreCase))
+        {
+            throw GatewayError(reply.StatusCode ?? UnknownCode, reply.StatusMessage ?? responseText, reply.RequestId);
+        }
+    }
+
+    /// <summary>Performs the HTTP round trip and reports transport failures as gateway errors.</summary>
+    private static async Task<(int StatusCode, string Body)> ExchangeAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await HttpClient.SendAsync(message, cancellationToken);
+            return ((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        }
+        catch (HttpRequestException ex)
+        {
+            throw GatewayError("NETWORK_ERROR", ex.Message, innerException: ex);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is the client's own timeout. The provider may
+            // still have accepted the message, which is why nothing is resent here.
+            throw GatewayError("TIMEOUT", ex.Message, innerException: ex);
+        }
+    }
+
+    /// <summary>Reads what is usable from a reply; a part that is missing or of the wrong JSON kind is null.</summary>
+    private static SendSmsReply ParseReply(string responseText)
+    {
         try
         {
             using var doc = JsonDocument.Parse(responseText);
             var root = doc.RootElement;
-            // Tencent can report API failures inside a 2xx response under Response.Error, so the
-            // HTTP status alone doesn't prove delivery.
-            if (root.TryGetProperty("Response", out var responseElement))
-            {
-                if (responseElement.TryGetProperty("Error", out var error))
-                {
-                    if (error.TryGetProperty("Code", out var code)) providerCode = code.GetString();
-                    if (error.TryGetProperty("Message", out var errorMessage)) providerMessage = errorMessage.GetString();
-                }
-
-                // Only the first entry is checked because the request always carries exactly one
-                // phone number.
-                if (responseElement.TryGetProperty("SendStatusSet", out var statusSet) && statusSet.GetArrayLength() > 0)
-                {
-                    var first = statusSet[0];
-                    if (first.TryGetProperty("Code", out var statusCode)) providerStatusCode = statusCode.GetString();
-                    if (first.TryGetProperty("Message", out var statusMessage)) providerStatus = statusMessage.GetString();
-                }
-            }
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("Response", out var response)
+                || response.ValueKind != JsonValueKind.Object)
+                return SendSmsReply.Empty;
+
+            var hasError = response.TryGetProperty("Error", out var error) && error.ValueKind != JsonValueKind.Null;
+            // Only the first entry is checked because the request always carries exactly one
+            // phone number.
+            var first = response.TryGetProperty("SendStatusSet", out var statusSet)
+                && statusSet.ValueKind == JsonValueKind.Array && statusSet.GetArrayLength() > 0 ? statusSet[0] : default;
+            return new SendSmsReply(hasError, ReadString(error, "Code"), ReadString(error, "Message"),
+                ReadString(first, "Code"), ReadString(first, "Message"), ReadString(response, "RequestId"));
         }
         catch (JsonException)
         {
             // 保留原始响应作为失败排查依据
-        }
-
-        if (!string.IsNullOrEmpty(providerCode))
-            throw new BusinessException("RenraTia:SmsGatewayError")
-                .WithData("ProviderCode", providerCode)
-                .WithData("Response", providerMessage ?? responseText);
-
-        // A missing status also fails here with ProviderCode "UNKNOWN", for example when the body
-        // wasn't valid JSON or had no SendStatusSet.
-        if (!string.Equals(providerStatusCode, "Ok", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new BusinessException("RenraTia:SmsGatewayError")
-                .WithData("ProviderCode", providerStatusCode ?? "UNKNOWN")
-                .WithData("Response", providerStatus ?? responseText);
-        }
+            return SendSmsReply.Empty;
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string name)
+    {
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    private static BusinessException GatewayError(string? providerCode, string response, string? requestId = null, Exception? innerException = null)
+    {
+        var exception = new BusinessException("RenraTia:SmsGatewayError", innerException: innerException)
+            .WithData("Response", response);
+        if (providerCode is not null) exception.WithData("ProviderCode", providerCode);
+        if (!string.IsNullOrEmpty(requestId)) exception.WithData("RequestId", requestId);
+        return exception;
     }
 
     /// <summary>
@@ -203,4 +244,11 @@
 
         return authSb.ToString();
     }
+
+    /// <summary>The parts of a SendSms reply that decide the outcome or help to trace it.</summary>
+    private sealed record SendSmsReply(
+        bool HasError, string? ErrorCode, string? ErrorMessage, string? StatusCode, string? StatusMessage, string? RequestId)
+    {
+        public static readonly SendSmsReply Empty = new(false, null, null, null, null, null);
+    }
 }
